Replacing the contents of a SimpleSeries means assigning values, labels and tooltips separately, and DataChanged can fire after each assignment. A handler that redraws on the first event sees the new values beside the old labels. Editing a list in place raises no event at all, and assigning the same list again does not help.

Callers should be able to make several changes and get one DataChanged at the end, replace all three lists in one call that rejects label or tooltip lists shorter than the values, and report in-place edits. Unbalanced grouping should fail clearly. Existing property assignments must behave as before.

The event model of this class works one property at a time. The Data setter stores the new list and immediately calls OnDataChanged, which raises DataChanged whenever a handler is attached. The lists for labels and tooltips are separate, so a caller who wants to show a different set of points cannot hand them over in one step after construction. The event after the first assignment therefore describes a series that is only partly replaced.

A concrete case shows the harm. Suppose a series holds the values 1, 2, 3 with the labels "a", "b", "c", and the caller assigns a Data list of five values, intending to assign five labels next. Under the present lines DataChanged fires as soon as the five values are stored, while the label list still has three entries. A handler that walks the five values and reads the label at index 3 goes past the end of that list. If it survives, it still draws the new values against old labels and then has to draw again.

Reversing the order of assignment only moves the problem. If the new set is smaller, assigning the labels first leaves too few labels for the old values. No order is right for both growing and shrinking data, so callers cannot solve this reliably by discipline.

The second gap is in the same place. The constructor keeps the lists by reference, and its comment already says that later changes by the caller show through without raising DataChanged. The Data setter returns early when it receives the instance it already holds, and its comment admits that in-place edits need another way to be signalled. For a List of 1, 2, 3 whose first element becomes 9, assigning that same List to Data raises zero events, so a listening chart probably keeps showing 1 until something else makes it redraw.

I want one mechanism that covers both gaps. BeginUpdate and EndUpdate bracket a group of changes, InvalidateData reports an edit made inside a list, and ReplaceData swaps all three lists at once. All of them go through OnDataChanged, so they combine naturally: several in-place edits inside a group still end in a single event.

The suppression belongs in OnDataChanged and not in the individual setters. BarSeries and PieSeries derive from this class and call OnDataChanged for changes of their own, so a check in the base method covers those calls too, without touching either class. A check in each setter would have to be repeated, and the derived classes would slip past it.

I considered dropping the early return in the Data setter, so that assigning the same list again would raise the event. That would make in-place edits reportable, but it would also give existing callers events they do not get today. An explicit InvalidateData keeps the setter as it is and makes the intention readable at the call site. Watching the lists for changes is another option, but a plain array or List offers no notification, so it would help only some callers.

The group state is a depth counter and a pending flag. BeginUpdate increments updateDepth. While updateDepth is above zero, OnDataChanged sets changePending and returns before it reaches the handlers. EndUpdate decrements the counter, and only when it reaches zero with a change pending does it clear the flag and call OnDataChanged. A counter is needed because a method that groups its own changes may be called from code that has already opened a group, and the inner EndUpdate must not release the event early.

The flag is cleared before the event is raised. If a handler throws, or if it opens a group of its own, the series is then already back in a clean state and does not report the same change twice. A group in which nothing changes leaves changePending false, so it ends silently. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would hide a programming error and upset every later group.

ReplaceData writes the fields directly and then calls OnDataChanged once. Going through the properties inside a group would look tidier, but with the early return in the Data setter, passing the same edited list again would raise nothing. A caller who asks for a replacement should always get the report. In the five-value example, one ReplaceData call gives exactly one event, and at that moment the values and the labels both have five entries.

This method is also a point where all three lists are known together, so it can check them against each other. It requires values, allows labels or tooltips to be null, and throws ArgumentException when either list is shorter than the values. Longer lists are accepted, because surplus entries do not make any valid index fail. Every check runs before the first field is assigned, so a rejected call leaves the series as it was and raises no event. The constructors and setters stay unchecked, since tightening them could break callers who pass uneven lists today.

Grouping holds back only the event, not the data. Between BeginUpdate and EndUpdate the Data getter already returns the new list, so a repaint triggered by something else can still meet a half-finished change. ReplaceData keeps that window to three assignments. The counter is not synchronised either, so a group is meant for the thread that owns the series. A subclass that overrides OnDataChanged would still have its override run for each change in a group and once more at the end; this is probably harmless, but it should be checked if such an override exists.

Existing callers should notice nothing. SeriesConverters builds a series from data and labels and reads Data, Labels and Title back, and LineChart only constructs one; neither opens a group. With updateDepth at zero, OnDataChanged goes straight to the same handler check as before. Three comments do need mending: the constructor and setter comments should point to InvalidateData, and the event documentation should say when the event is held back.

Tests should count events. Assigning a new Data list outside a group must still raise one event at once, while assigning new Data and Labels lists inside a nested group must raise none until the outer EndUpdate and then exactly one. An empty group must raise none, and an unmatched EndUpdate must throw. For ReplaceData, I would pin one event with matching counts visible inside the handler, one event when the same instances are passed again, and an unchanged Data list after a call with two labels for three values. InvalidateData needs one event outside a group and a deferred one inside it.

@@ -10,6 +10,10 @@
 	/// When creating an instance of this class, you must supply the data value series and the labels for the individual data values.
 	/// The labels are displayed along axes and in tooltips. If you use bar chart type, values represent bar sizes, while
 	/// tooltips can contain any additional information you like.
+	/// 
+	/// Every assignment to Data, Labels or ToolTips is reported on its own. To change several of them and
+	/// have the change reported once, use ReplaceData, or enclose the changes in BeginUpdate and EndUpdate.
+	/// After editing one of the lists in place, call InvalidateData.
 	/// </remarks>
 	public class SimpleSeries: Series
 	{
@@ -31,6 +35,13 @@
 
 		private LabelKinds supported = LabelKinds.InnerLabel | LabelKinds.ToolTip;
 
+		// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int updateDepth;
+
+		// Set when a change was made while updateDepth was above zero, so that the
+		// outermost EndUpdate knows that it has something to report.
+		private bool changePending;
+
 		/// <summary>
 		/// Constructs a simple series with a given set of values and labels.
 		/// </summary>
@@ -39,7 +50,7 @@
 		public SimpleSeries(IList<double> values, IList<string> labels)
 		{
 			// The lists are stored by reference, so later changes made by the caller show through
-			// without raising DataChanged.
+			// without raising DataChanged. The caller reports such changes with InvalidateData.
 			this.values = values;
 			this.labels = labels;
 		}
@@ -103,6 +114,72 @@
 		public int Size { get { return values.Count; } }
 
 		public int Dimensions { get { return 1; } }
+
+		/// <summary>
+		/// Starts a group of changes that is reported by a single DataChanged event.
+		/// </summary>
+		/// <remarks>
+		/// Every call must be matched by a call to EndUpdate, preferably in a finally block.
+		/// Groups can be nested; only the outermost EndUpdate raises the event.
+		/// The new data is readable at once, only the event is held back.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and raises DataChanged if anything was changed within it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || !changePending)
+				return;
+
+			// Cleared first, so that a failing handler does not leave the change pending.
+			changePending = false;
+			OnDataChanged();
+		}
+
+		/// <summary>
+		/// Reports that the values, labels or tooltips were edited in place.
+		/// </summary>
+		public void InvalidateData()
+		{
+			OnDataChanged();
+		}
+
+		/// <summary>
+		/// Replaces the values, labels and tooltips together and reports it as one change.
+		/// </summary>
+		/// <param name="values">Data series values.</param>
+		/// <param name="labels">Data series labels, at least one per value, or null.</param>
+		/// <param name="tooltips">Tooltips, at least one per value, or null.</param>
+		public void ReplaceData(IList<double> values, IList<string> labels, IList<string> tooltips)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			CheckLength(labels, values.Count, "labels");
+			CheckLength(tooltips, values.Count, "tooltips");
+
+			// The fields are set directly, so that the change is reported even if the caller
+			// passes the current lists again after editing them.
+			this.values = values;
+			this.labels = labels;
+			this.tooltips = tooltips;
+			OnDataChanged();
+		}
+
+		private static void CheckLength(IList<string> texts, int count, string paramName)
+		{
+			if (texts != null && texts.Count < count)
+				throw new ArgumentException("The list has fewer entries than there are values.", paramName);
+		}
 
 		/// <summary>
 		/// Gets or sets the kind of labels contained in the series.
@@ -134,12 +211,15 @@
             get { return values;  }
             set
             {
-                // Assigning the same list instance again raises no event, so in-place edits to the
-                // list need another way to be signalled.
+                // Assigning the same list instance again raises no event; in-place edits to the
+                // list are signalled with InvalidateData.
                 if (values == value)
                     return;
 
                 values = value;
+
+                // Outside an update group the handlers run now, while the labels and tooltips
+                // may still belong to the previous values.
                 OnDataChanged();
             }
         }
@@ -177,15 +257,23 @@
         }
 
         /// <summary>
-        /// Occurs when any data series is changed.
+        /// Occurs when any data series is changed. Changes made between BeginUpdate and
+        /// EndUpdate are reported once, by the outermost EndUpdate.
         /// </summary>
         public event EventHandler DataChanged;
 
         /// <summary>
-        /// Invokes the DataChanged event.
+        /// Invokes the DataChanged event, or notes the change for later while an update
+        /// group is open.
         /// </summary>
         protected virtual void OnDataChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             // The handler is read twice, so a handler removed on another thread in between can
             // still cause a null call.
             if (DataChanged != null)
